How a falling rock looks and how hard it hits at each combo step is decided by two separate switch statements on the same count, with fallbacks that must agree. Retuning one step means finding its shapes and damage ID in one place and its attack value in another, and the two can drift apart unnoticed. We want each combo step described once, with shapes, damage ID and attack strength together, so steps can be tuned or added safely. Gameplay must not change: same shapes, same odds, same damage, and the final step for any count beyond the listed ones.

SetCountAnimation receives the combo count and interprets it twice. The first switch picks an animation, an obstacle type and a damage ID. Later the same count, by then stored in DamageComboCount, goes through a second switch that only sets AttackParam.AttackUp. Both have cases 0 to 4 and a default, and both carry the same Japanese labels for the first to the sixth combo.

Nothing ties those two switches together except that they happen to list the same cases. If someone adds a seventh step by inserting case 5 in the first one and forgets the second, the new step gets its own shapes but silently keeps 150 from the default. No compiler error would point at it. That is the weakness I want to remove: one concept, the combo stage, is spread over two blocks of control flow.

The first switch is also much longer than what it says. Count 0 offers three shapes, count 1 and the default offer two, and counts 2, 3 and 4 have exactly one. Each choice is a nested switch over its own pattern variable, with four lines per shape. Underneath, every shape is just a pair of eAnimID and eObstacleType, and every stage is a damage ID, an attack value and a few such pairs. That is data, so I want to write it as data.

So I introduce FallShape for the pair and ComboStage for the stage, and list the six stages in cComboStageList. The stage constructor takes its shapes as a params array, which lets a stage with one shape and a stage with three read the same way in the table. Everything to be tuned for a step then stands in one entry, next to the label it already had.

I consider keeping the switches and merely moving the AttackUp assignments into the first one. That would cure the drift, but AttackParam is only copied from the parent after the look has been set up, so the value would need another local variable to travel in, and the nested pattern switches would remain. I also consider computing the attack as 100 plus ten per step, since the present values run 100, 110, 120, 130, 140, 150. That fits today's numbers but makes it awkward to tune a single step, which is the point of the work.

The lookup has to reproduce default precisely. Default catches every value not named, which means counts of 5 and above but also negative ones. The count comes from FallComboCount divided by 4 minus BaseComboPower, so a power above 4 would make it negative. I do not know that this ever happens, and probably it does not, but a plain upper clamp would then index the array out of range where today the rock gets the final step. GetComboStage therefore sends anything below zero or past the end to the last entry. A power of exactly 4 still divides by zero before the lookup, as it does now; that is a separate question and I leave it alone.

Randomness needs the same care. Today the single-shape stages never call Random.Range for a pattern; only counts 0, 1 and the default do. If I rolled over a range of one every time, the chosen shape would still be right, but an extra draw could shift the shared random sequence for whatever draws next. So I roll only when the stage has more than one shape. The order inside each table entry also follows the old pattern numbers, so the same roll gives the same shape as before.

Take a count of 3. Under the present lines the first switch gives PC2_R_obj2_2 with Obstacle16 and YOSHUA_D, and the second gives 130. Under the new lines GetComboStage returns the fourth entry, whose only shape is that same pair, with the same damage ID and 130, and no pattern roll is made either way.

Take a count of 7, or of -1. Both switches fall to default today: a roll between PC2_R_obj3_0 with Obstacle10 and PC2_R_obj4_0 with Obstacle11, then YOSHUA_F and 150. With the table, both counts are redirected to index 5, which holds those two shapes in that order, the same damage ID and the same 150. A count of 5 reaches that entry directly.

The order of the remaining work stays. The direction is settled first, then the shape, then GetObstacleParam and the animation, as today. DamageID is now set from the stage just before GetDamageParam reads it, in the spot where DamageComboCount used to be stored. The Japanese remark explaining why the damage ID is kept moves along with that assignment.

DamageComboCount has no purpose left once the second switch is gone. It is a private property of a private nested class, so nothing outside can rely on it, and keeping a stored count beside the stage would invite someone to branch on it again. SetCountAnimation now takes the stage instead of the number, which makes it impossible to do that inside the method by accident. The count is turned into a stage once, in the child's ProcessStart.

Outside callers notice nothing. PsychicsJoshuaA constructs the process with itself and the prefab info, calls ProcessStart with a position, polls IsFinishProcess and calls ReleaseTexture, and none of those signatures moves. The table is static and its fields are readonly, so all rocks read one shared description and none of them needs to write to it. The attack value is still written to the copied AttackParam, never back to the stage.

One assumption remains to be checked: AttackUp receives integer literals today and will receive an int variable. That works if its type is int or float, which is very probably the case; a narrower type such as short would accept the literal but reject the variable. Leaving cComboMax alone is deliberate too. It is 6 as well, but tying the number of stages to it would couple two things that only share a value.

A test should pin the mapping for every count from 0 to 5, plus one above and one negative, checking the obstacle type, the damage ID and the attack value together. With a fixed random seed it should also compare the shapes chosen over a run of starts that includes the single-shape stages, because an extra draw would show up there and not in the mapping. Since the stage types are private, such a test would probably have to observe a started rock rather than the table itself.

@@ -5,6 +5,7 @@
  * IsFinishProcess reports true only when every child is idle again. Each child sets its look,
  * damage and attack strength when it starts, then each frame runs its state, its falling and
  * bouncing physics, and its sprite and shadow placement, in that order.
+ * cComboStageList holds the shapes, damage ID and attack strength of every combo stage.
  */
 using UnityEngine;
 using System;
@@ -42,7 +43,66 @@
 		PC2_R_obj4_0,
 	}
 
+	/// <summary>
+	/// One rock shape: the animation to play and the obstacle type that belongs to it.
+	/// </summary>
+	private struct FallShape
+	{
+		public readonly eAnimID AnimID;
+		public readonly ObstacleData.eObstacleType ObstacleType;
+
+		public FallShape( eAnimID inAnimID, ObstacleData.eObstacleType inObstacleType )
+		{
+			AnimID = inAnimID;
+			ObstacleType = inObstacleType;
+		}
+	}
+
+	/// <summary>
+	/// Everything about a rock that depends on the combo count.
+	/// </summary>
+	private class ComboStage
+	{
+		public readonly DamageParam.eDamageID DamageID;
+		public readonly int AttackUp;
+		public readonly FallShape[] ShapeList;
+
+		public ComboStage( DamageParam.eDamageID inDamageID, int inAttackUp, params FallShape[] inShapeList )
+		{
+			DamageID = inDamageID;
+			AttackUp = inAttackUp;
+			ShapeList = inShapeList;
+		}
+	}
+
 	private const int cComboMax = 6;
+
+	// Indexed by combo count. Shapes within a stage are chosen with equal chance.
+	private static readonly ComboStage[] cComboStageList =
+	{
+		// 一コンボ目
+		new ComboStage( DamageParam.eDamageID.YOSHUA_A, 100,
+			new FallShape( eAnimID.PC2_R_obj1_0, ObstacleData.eObstacleType.Obstacle01 ),
+			new FallShape( eAnimID.PC2_R_obj1_1, ObstacleData.eObstacleType.Obstacle04 ),
+			new FallShape( eAnimID.PC2_R_obj1_2, ObstacleData.eObstacleType.Obstacle05 ) ),
+		// 二コンボ目
+		new ComboStage( DamageParam.eDamageID.YOSHUA_B, 110,
+			new FallShape( eAnimID.PC2_R_obj2_0, ObstacleData.eObstacleType.Obstacle18 ),
+			new FallShape( eAnimID.PC2_R_obj2_1, ObstacleData.eObstacleType.Obstacle19 ) ),
+		// 三コンボ目
+		new ComboStage( DamageParam.eDamageID.YOSHUA_C, 120,
+			new FallShape( eAnimID.PC2_R_obj1_3, ObstacleData.eObstacleType.Obstacle07 ) ),
+		// 四コンボ目
+		new ComboStage( DamageParam.eDamageID.YOSHUA_D, 130,
+			new FallShape( eAnimID.PC2_R_obj2_2, ObstacleData.eObstacleType.Obstacle16 ) ),
+		// 五コンボ目
+		new ComboStage( DamageParam.eDamageID.YOSHUA_E, 140,
+			new FallShape( eAnimID.PC2_R_obj1_4, ObstacleData.eObstacleType.Obstacle09 ) ),
+		// 六コンボ目
+		new ComboStage( DamageParam.eDamageID.YOSHUA_F, 150,
+			new FallShape( eAnimID.PC2_R_obj3_0, ObstacleData.eObstacleType.Obstacle10 ),
+			new FallShape( eAnimID.PC2_R_obj4_0, ObstacleData.eObstacleType.Obstacle11 ) ),
+	};
 
 	private BattleEffectManager BattleEffectObject
 	{
@@ -86,6 +146,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Any count outside the table, below or above it, uses the last stage.
+	/// </summary>
+	private static ComboStage GetComboStage( int inAttackCount )
+	{
+		if( inAttackCount < 0 || inAttackCount >= cComboStageList.Length )
+		{
+			inAttackCount = cComboStageList.Length - 1;
+		}
+		return cComboStageList[inAttackCount];
+	}
+
 	public bool IsFinishProcess()
 	{
 		bool isFinish = true;
@@ -200,12 +272,6 @@
 		}
 
 		private BattleObject.AttackParam AttackParam
-		{
-			get;
-			set;
-		}
-
-		private int DamageComboCount
 		{
 			get;
 			set;
@@ -368,7 +434,7 @@
 			Shadow.UpdateShadow( ScreenPosition );
 		}
 
-		private void SetCountAnimation( int inAttackCount )
+		private void SetCountAnimation( ComboStage inStage )
 		{
 			// 左右ランダム
 			Dir = BattleObject.eBattleObjectDir.LEFT;
@@ -379,98 +445,20 @@
 				Dir = BattleObject.eBattleObjectDir.RIGHT;
 			}
 
-			ObstacleData.eObstacleType obsType = ObstacleData.eObstacleType.None;
-			eAnimID animID = eAnimID.PC2_R_obj1_0;
-
-			// ダメージID(向きによって追加でダメージデータ決定する必要があるため)と判定判定時にロケートを呼び出すという決まりで追加
-			switch( inAttackCount )
-			{
-			case 0:	// 一コンボ目
-				// Picks one of three first-combo shapes with equal chance; each shape has its own
-				// obstacle type, which drives height, shadow and physics below.
-				int patternID0 = UnityEngine.Random.Range( 0, 3 );
-				switch( patternID0 )
-				{
-				case 0:
-					animID = eAnimID.PC2_R_obj1_0;
-					obsType = ObstacleData.eObstacleType.Obstacle01;
-					break;
-				case 1:
-					animID = eAnimID.PC2_R_obj1_1;
-					obsType = ObstacleData.eObstacleType.Obstacle04;
-					break;
-				case 2:
-					animID = eAnimID.PC2_R_obj1_2;
-					obsType = ObstacleData.eObstacleType.Obstacle05;
-					break;
-				}
-
-				DamageID = DamageParam.eDamageID.YOSHUA_A;
-				break;
-
-			case 1:	// 二コンボ目
-				// 2通りだけ.
-				int patternID1 = UnityEngine.Random.Range( 0, 2 );
-				switch( patternID1 )
-				{
-				case 0:
-					animID = eAnimID.PC2_R_obj2_0;
-					obsType = ObstacleData.eObstacleType.Obstacle18;
-					break;
-				case 1:
-					animID = eAnimID.PC2_R_obj2_1;
-					obsType = ObstacleData.eObstacleType.Obstacle19;
-					break;
-				}
-
-				DamageID = DamageParam.eDamageID.YOSHUA_B;
-				break;
-
-			case 2:	// 三コンボ目
-				animID = eAnimID.PC2_R_obj1_3;
-				obsType = ObstacleData.eObstacleType.Obstacle07;
-
-				DamageID = DamageParam.eDamageID.YOSHUA_C;
-				break;
-
-			case 3:	// 四コンボ目
-				animID = eAnimID.PC2_R_obj2_2;
-				obsType = ObstacleData.eObstacleType.Obstacle16;
-
-				DamageID = DamageParam.eDamageID.YOSHUA_D;
-				break;
-
-			case 4:	// 五コンボ目
-				animID = eAnimID.PC2_R_obj1_4;
-				obsType = ObstacleData.eObstacleType.Obstacle09;
-
-				DamageID = DamageParam.eDamageID.YOSHUA_E;
-				break;
-
-			// Every count from 5 up uses the final-combo shapes and damage.
-			default:	// 六コンボ目
-				int patternID2 = UnityEngine.Random.Range( 0, 2 );
-				switch( patternID2 )
-				{
-				case 0:
-					animID = eAnimID.PC2_R_obj3_0;
-					obsType = ObstacleData.eObstacleType.Obstacle10;
-					break;
-				case 1:
-					animID = eAnimID.PC2_R_obj4_0;
-					obsType = ObstacleData.eObstacleType.Obstacle11;
-					break;
-				}
-
-				DamageID = DamageParam.eDamageID.YOSHUA_F;
-				break;
-			}
+			// A stage with a single shape takes it without a roll, so only stages that offer a
+			// choice draw from the random sequence.
+			int shapeIndex = 0;
+			if( inStage.ShapeList.Length > 1 )
+			{
+				shapeIndex = UnityEngine.Random.Range( 0, inStage.ShapeList.Length );
+			}
+			FallShape shape = inStage.ShapeList[shapeIndex];
 
 			// 当たり判定に使う高さ情報を取得
-			ObsParam = ObstacleData.ObstacleParam.GetObstacleParam( obsType );
+			ObsParam = ObstacleData.ObstacleParam.GetObstacleParam( shape.ObstacleType );
 
 			ObstractSprite.SetActive( true );
-			ObstractSprite.PlayAnimation( (int)animID, true );
+			ObstractSprite.PlayAnimation( (int)shape.AnimID, true );
 			ObstractSprite.SetShow( true );
 
 			Shadow.SetShadowSize( ObsParam.Shadow );
@@ -480,7 +468,8 @@
 			GravityCof = ObsParam.GravityCof;
 			Bound = ObsParam.Bound;
 
-			DamageComboCount = inAttackCount;
+			// ダメージID(向きによって追加でダメージデータ決定する必要があるため)と判定判定時にロケートを呼び出すという決まりで追加
+			DamageID = inStage.DamageID;
 
 			// ダメージ情報の取得
 			DamageData = DamageParam.GetDamageParam( DamageID );
@@ -495,32 +484,7 @@
 			}
 			// 親の攻撃力はここでコンボによって上がる
 			AttackParam = ParentPsychics.AttackParam.CopyParam();
-			switch( DamageComboCount )
-			{
-			case 0:	// 一コンボ目
-				AttackParam.AttackUp = 100;
-				break;
-
-			case 1:	// 二コンボ目
-				AttackParam.AttackUp = 110;
-				break;
-
-			case 2:	// 三コンボ目
-				AttackParam.AttackUp = 120;
-				break;
-
-			case 3:	// 四コンボ目
-				AttackParam.AttackUp = 130;
-				break;
-
-			case 4:	// 五コンボ目
-				AttackParam.AttackUp = 140;
-				break;
-
-			default:	// 六コンボ目
-				AttackParam.AttackUp = 150;
-				break;
-			}
+			AttackParam.AttackUp = inStage.AttackUp;
 			AttackParam.AdditionalType = status;
 			// The hit box is as wide and deep as the obstacle's thickness and half its height
 			// tall, matching the hit height used in Func_Fall.
@@ -563,7 +527,7 @@
 			// BaseComboPower grows; e.g. 5 hits with BaseComboPower 1 gives 5 / 3 = 1, the
 			// second-combo shapes.
 			int attackCount = ParentPsychics.FallComboCount / ( 4 - ParentPsychics.BaseComboPower );
-			SetCountAnimation( attackCount );
+			SetCountAnimation( GetComboStage( attackCount ) );
 
 			TargetPosition = inTargetPosition;
 
